The twenty temperature readings can only be reached through twenty separately named properties. Code that wants to show or check every PA or IsoRes channel has to write out each name. The layout of the readings exists only as the order of assignments in the constructor, and a misplaced line there would shift every later reading without any error.

Callers need to read a reading by group and 1-based channel, or by its position in Data. The group sizes and starting offsets should be public and defined once. An out-of-range channel or offset must be rejected rather than quietly returning a neighbouring group's value.

Today the class keeps twenty private byte fields, each behind a get/set property with the same name: PA1 to PA8, IsoRes1 to IsoRes8, FoursomeRes1 and 2, and ZPlaneRes1 and 2. The constructor sets them by walking a running `index` through `Data` with twenty `Data[index++]` assignments. The header comment admits that each property's position in Data "is therefore set by that order alone". A comment inside the constructor warns that inserting or reordering a read would shift every later property. The layout is therefore implicit, and nothing outside the constructor can learn it.

This is awkward for anything that works on the readings as groups. A layout that shows the eight PA temperatures has to name PA1 through PA8 one by one. It cannot loop over channels, and it cannot ask how many channels a group has. The monitor holds an array of four of these packets, so that repetition is probably spread across several layouts. I want three things: group access by 1-based channel, flat access by Data offset, and the group sizes and offsets as public constants, so that no caller has to hard-code 8 or 16.

I will describe the layout with constants. PACount, IsoResCount, FoursomeResCount and ZPlaneResCount are 8, 8, 2 and 2. Each offset is built from the one before it: PAOffset is 0, IsoResOffset is PAOffset + PACount, FoursomeResOffset follows IsoRes, ZPlaneResOffset follows FoursomeRes, and ReadingCount is ZPlaneResOffset + ZPlaneResCount. That gives offsets 0, 8, 16 and 18 and a total of 20, which match the ranges the constructor comments state today. Chaining them means a change to one count moves every later offset with it.

The centre of the design is a pair of methods, GetReading(int offset) and SetReading(int offset, byte value). Each is a switch whose case labels are written with the constants, such as `PAOffset + 1` or `IsoResOffset + 7`, and each case maps to the named property. That switch is the one place where an offset is tied to a property. Everything else builds on it. The constructor becomes a loop over 0 to ReadingCount - 1 that calls SetReading(offset, Data[offset]). Each group accessor (GetPA, GetIsoRes, GetFoursomeRes, GetZPlaneRes) turns a 1-based channel into an offset and calls GetReading.

The code suggests another approach: replace the twenty fields with one byte array and rewrite every property to index it. That would rewrite all forty get and set lines only to keep the same public shape, and it changes how the class stores its data. Keeping the fields and properties exactly as they are, and adding the switch beside them, is smaller. It also leaves every existing property untouched for the layouts and tests that use them. A second approach would be to return new arrays per group. That allocates on every call and still needs a channel-to-name mapping somewhere, so I prefer the switch.

Validation matters because the groups sit next to each other. Without a check, GetPA(9) would compute PAOffset + 8, which is offset 8, and return IsoRes1. That is the silent cross-group read the task warns about. A small private helper, ChannelIndex(channel, count), accepts only 1 to count and returns channel - 1. Otherwise it throws ArgumentOutOfRangeException with the parameter name "channel", the bad value, and a message giving the allowed upper bound. GetReading and SetReading throw the same exception type in their default case, with parameter name "offset", for anything outside 0 to ReadingCount - 1. A negative offset therefore also fails rather than falling through. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add `using System;` above the namespace.

The constructor's behaviour must not change for any caller. Packet.cs builds these packets from a raw buffer, and the tests check PA1, PA8, IsoRes1, IsoRes8, FoursomeRes1, FoursomeRes2 and ZPlaneRes1 after construction. The new loop reads Data[0] through Data[19] in ascending order, the same order and the same positions the twenty `Data[index++]` lines used. It stores each byte through SetReading into the same property the old line assigned. `Data[offset]` is evaluated before SetReading runs. So if Data is too short, the indexer throws at the same offset it did before, and the properties already filled are the same ones. Bytes after the twentieth are still ignored, because the loop stops at ReadingCount.

Take a packet whose Data begins 80 through 87, then 140 through 147, then 34, 44 and 0. Under the present lines, PA1 is 80, PA8 is 87, IsoRes1 is 140, IsoRes8 is 147, FoursomeRes1 is 34, FoursomeRes2 is 44 and ZPlaneRes1 is 0. Under the new lines every one of those properties holds the same value. In addition, GetPA(8) returns 87, and GetIsoRes(1) computes offset 8 + 0 and returns 140. GetFoursomeRes(2) computes 16 + 1 = 17 and returns 44. GetReading(18) returns ZPlaneRes1, which is 0.

For the rejection cases, with the same packet: GetPA(0) and GetPA(9) both throw, where a naive offset calculation would have read past the group. GetZPlaneRes(3) throws instead of reaching offset 20. GetReading(20) and GetReading(-1) throw from the switch's default case. SetReading(20, x) throws in the same way and changes no property.

Setting through SetReading is the same as setting the property. SetReading(PAOffset + 2, 5) assigns PA3, and PA3 then reads 5. The properties stay settable exactly as they are, so anyone assigning them directly sees no difference. I do not add group setters. The flat SetReading together with the offset constants covers that need, and the task asks only for reading by channel or by offset.

The comments need attention. The header sentence saying each position is "set by that order alone" stops being true once the constants describe the layout, so I replace it with a sentence saying that the constants define the layout once and that GetReading and SetReading tie offsets to properties. The constructor's comments about offsets 0 to 7, 8 to 15 and the danger of reordering go away with the assignments they described. I keep the note that Data must hold at least twenty bytes, now expressed as ReadingCount, and add that offsets are read in ascending order. The field summary comment still holds, because the fields are unchanged.

I place each group accessor directly after the last property of its group: GetPA after PA8, GetIsoRes after IsoRes8, GetFoursomeRes after FoursomeRes2. GetZPlaneRes goes after ZPlaneRes2, followed by GetReading, SetReading and the ChannelIndex helper. A reader scanning the properties then meets the channel accessor for each group right where that group ends. The constants go at the top of the class, ahead of the fields, since everything below refers to them.

A test should pin down three things. First, for a buffer with distinct bytes, GetReading(i) equals Data[i] for every i from 0 to 19. Second, each group accessor agrees with its named property for every valid channel, including GetIsoRes(1) == IsoRes1 and GetZPlaneRes(2) == ZPlaneRes2. Third, channel 0, channel count + 1, offset -1 and offset ReadingCount all throw ArgumentOutOfRangeException. It should also assert the constant values 8, 16, 18 and 20, because they mirror the wire layout that the controller sends and must never drift. The existing construction assertions should pass untouched, which confirms that the loop fills the same properties as before.

@@ -2,12 +2,33 @@
  * Holds twenty raw temperature readings from a controller packet, copied byte for byte from Data
  * with no calibration, unlike the current and voltage packets. The constructor reads them in a
  * fixed order: eight PA values, eight IsoRes values, two FoursomeRes values and two ZPlaneRes
- * values. Each property's position in Data is therefore set by that order alone.
+ * values. The count and offset constants describe that layout once; the constructor and the
+ * indexed accessors rest on them, and GetReading and SetReading tie each offset to its property.
  */
+using System;
+
 namespace ValreVex.TelreRia.Protocol
 {
     public class TemperaturePacket : ControllerPacket
     {
+        /// <summary>
+        /// Number of readings in each group, and the Data offset of each group's first reading.
+        /// </summary>
+        public const int PACount = 8;
+        public const int IsoResCount = 8;
+        public const int FoursomeResCount = 2;
+        public const int ZPlaneResCount = 2;
+
+        public const int PAOffset = 0;
+        public const int IsoResOffset = PAOffset + PACount;
+        public const int FoursomeResOffset = IsoResOffset + IsoResCount;
+        public const int ZPlaneResOffset = FoursomeResOffset + FoursomeResCount;
+
+        /// <summary>
+        /// Total number of readings the constructor copies from Data.
+        /// </summary>
+        public const int ReadingCount = ZPlaneResOffset + ZPlaneResCount;
+
         /// <summary>
         /// Each field backs the property of the same name and holds the unscaled byte, 0 to 255.
         /// </summary>
@@ -80,6 +101,11 @@
             set { m_pa8 = value; }
         }
 
+        public byte GetPA(int channel)
+        {
+            return GetReading(PAOffset + ChannelIndex(channel, PACount));
+        }
+
         public byte IsoRes1
         {
             get { return m_isoRes1; }
@@ -128,6 +154,11 @@
             set { m_isoRes8 = value; }
         }
 
+        public byte GetIsoRes(int channel)
+        {
+            return GetReading(IsoResOffset + ChannelIndex(channel, IsoResCount));
+        }
+
         public byte FoursomeRes1
         {
             get { return m_foursomeRes1; }
@@ -140,6 +171,11 @@
             set { m_foursomeRes2 = value; }
         }
 
+        public byte GetFoursomeRes(int channel)
+        {
+            return GetReading(FoursomeResOffset + ChannelIndex(channel, FoursomeResCount));
+        }
+
         public byte ZPlaneRes1
         {
             get { return m_zPlaneRes1; }
@@ -152,41 +188,92 @@
             set { m_zPlaneRes2 = value; }
         }
 
+        public byte GetZPlaneRes(int channel)
+        {
+            return GetReading(ZPlaneResOffset + ChannelIndex(channel, ZPlaneResCount));
+        }
+
+        /// <summary>
+        /// Returns the reading taken from the given Data offset, 0 to ReadingCount - 1.
+        /// </summary>
+        public byte GetReading(int offset)
+        {
+            switch (offset)
+            {
+                case PAOffset: return PA1;
+                case PAOffset + 1: return PA2;
+                case PAOffset + 2: return PA3;
+                case PAOffset + 3: return PA4;
+                case PAOffset + 4: return PA5;
+                case PAOffset + 5: return PA6;
+                case PAOffset + 6: return PA7;
+                case PAOffset + 7: return PA8;
+                case IsoResOffset: return IsoRes1;
+                case IsoResOffset + 1: return IsoRes2;
+                case IsoResOffset + 2: return IsoRes3;
+                case IsoResOffset + 3: return IsoRes4;
+                case IsoResOffset + 4: return IsoRes5;
+                case IsoResOffset + 5: return IsoRes6;
+                case IsoResOffset + 6: return IsoRes7;
+                case IsoResOffset + 7: return IsoRes8;
+                case FoursomeResOffset: return FoursomeRes1;
+                case FoursomeResOffset + 1: return FoursomeRes2;
+                case ZPlaneResOffset: return ZPlaneRes1;
+                case ZPlaneResOffset + 1: return ZPlaneRes2;
+                default: throw new ArgumentOutOfRangeException("offset", offset, "Offset must be between 0 and " + (ReadingCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading at the given Data offset, 0 to ReadingCount - 1.
+        /// </summary>
+        public void SetReading(int offset, byte value)
+        {
+            switch (offset)
+            {
+                case PAOffset: PA1 = value; break;
+                case PAOffset + 1: PA2 = value; break;
+                case PAOffset + 2: PA3 = value; break;
+                case PAOffset + 3: PA4 = value; break;
+                case PAOffset + 4: PA5 = value; break;
+                case PAOffset + 5: PA6 = value; break;
+                case PAOffset + 6: PA7 = value; break;
+                case PAOffset + 7: PA8 = value; break;
+                case IsoResOffset: IsoRes1 = value; break;
+                case IsoResOffset + 1: IsoRes2 = value; break;
+                case IsoResOffset + 2: IsoRes3 = value; break;
+                case IsoResOffset + 3: IsoRes4 = value; break;
+                case IsoResOffset + 4: IsoRes5 = value; break;
+                case IsoResOffset + 5: IsoRes6 = value; break;
+                case IsoResOffset + 6: IsoRes7 = value; break;
+                case IsoResOffset + 7: IsoRes8 = value; break;
+                case FoursomeResOffset: FoursomeRes1 = value; break;
+                case FoursomeResOffset + 1: FoursomeRes2 = value; break;
+                case ZPlaneResOffset: ZPlaneRes1 = value; break;
+                case ZPlaneResOffset + 1: ZPlaneRes2 = value; break;
+                default: throw new ArgumentOutOfRangeException("offset", offset, "Offset must be between 0 and " + (ReadingCount - 1) + ".");
+            }
+        }
+
+        private static int ChannelIndex(int channel, int count)
+        {
+            if (channel < 1 || channel > count)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + count + ".");
+            }
+            return channel - 1;
+        }
+
         public TemperaturePacket(byte[] buffer)
             : base(buffer)
         {
-            // Data must hold at least 20 bytes or the indexer throws partway through construction;
-            // bytes after the twentieth are ignored.
-            int index = 0;
-
-            // Data offsets 0 to 7 hold PA1 to PA8.
-            PA1 = Data[index++];
-            PA2 = Data[index++];
-            PA3 = Data[index++];
-            PA4 = Data[index++];
-            PA5 = Data[index++];
-            PA6 = Data[index++];
-            PA7 = Data[index++];
-            PA8 = Data[index++];
-
-            // Offsets 8 to 15 hold IsoRes1 to IsoRes8; inserting or reordering a read here would
-            // shift every later property.
-            IsoRes1 = Data[index++];
-            IsoRes2 = Data[index++];
-            IsoRes3 = Data[index++];
-            IsoRes4 = Data[index++];
-            IsoRes5 = Data[index++];
-            IsoRes6 = Data[index++];
-            IsoRes7 = Data[index++];
-            IsoRes8 = Data[index++];
-
-            // Offsets 16 and 17.
-            FoursomeRes1 = Data[index++];
-            FoursomeRes2 = Data[index++];
-
-            // Offsets 18 and 19 are the last bytes read.
-            ZPlaneRes1 = Data[index++];
-            ZPlaneRes2 = Data[index++];
+            // Data must hold at least ReadingCount (20) bytes or the indexer throws partway through
+            // construction; bytes after the twentieth are ignored. Offsets are read in ascending
+            // order, and SetReading places each byte in the property its offset belongs to.
+            for (int offset = 0; offset < ReadingCount; offset++)
+            {
+                SetReading(offset, Data[offset]);
+            }
         }
    }
 }
